The red archer shows its life and its bullets on sliders, but nothing shows how far its wind shot has charged. The player cannot tell whether a shot is ready when an air strike begins, or that one has been called and is about to fly.

Support an optional slider named Windbar under Slime_Default. It should fill as the wind shot charges, stay full while the shot is ready, and run down during the pause before release. Charging should differ in colour from ready or releasing, with both colours adjustable in the inspector. Archers without a Windbar, and wind-shot timing, must stay as they are.

The wind shot runs on a timer that only this class knows. WindShotTime is private, grows by Time.deltaTime in Update, and is compared with REDARCHC.WindArrowDelay inside the attack loop. Life and bullets each have a slider that Awake looks up under Slime_Default and setSliderBar fills. The wind timer has no counterpart, so the one value that decides whether an air strike gets answered never reaches the screen.

There is a second hidden stretch. When the strike flag is "Y" and the timer has reached the delay, the loop calls Invoke with 1.5f and sets the timer to 0 straight away. For the next second and a half a shot is on its way, yet the state looks the same as that of an archer that has just begun charging. A gauge that only mirrored the timer would drop to empty at the very moment the player wants to know that something is coming.

So the gauge needs two phases: filling while the timer charges, and running down while the scheduled shot waits. I cannot derive the second phase from the timer. A value below 1.5 looks tempting as a test, but the timer also starts at zero when the archer is created, and a fresh archer would then appear to be releasing a shot it never scheduled. A separate countdown, WindShotDraw, set at the moment of the Invoke, is unambiguous.

The countdown and the Invoke have to agree on their length, so the literal 1.5f becomes a constant, WindShot_DrawTime, used in both places and as the divisor for the gauge. I keep its value and leave it out of the inspector, because wind-shot timing is meant to stay the same. Invoke and Time.deltaTime both follow the scaled game clock, so slowing or pausing through the time scale keeps them together to within about a frame.

The obvious home for the refresh is setSliderBar, next to the life and bullet bars. I decide against it because those values change on events, while this one changes every frame, and how often the base class calls setSliderBar still has to be checked. If it is only called on a hit or a reload, the gauge would freeze in between. Update already advances the timer, so refreshing there, through a small private setWindbar, gives a moving gauge whatever the base class does.

Existing slimes probably have no such child, so the lookup has to tolerate its absence. The current lines call GetComponent directly on the result of FindChild, which is right for the two bars every archer must have but would throw for this one. I test the Transform first, leave the Windbar field null when nothing is found, and let setWindbar return at once in that case. The fill image is optional in the same way: a slider without a fillRect, or whose fill has no Image, still moves but is not tinted.

I put the slider on a range of 0 to 1 and hand it a fraction, instead of using the delay as its maximum the way the other bars use HP_Max and Bullet_Count_Max. The two phases have different lengths, the delay for charging and 1.5 seconds for the release, and a fraction lets both use the whole bar. It also means that a change of WindArrowDelay during play is picked up on the next frame, since setWindbar reads it each time.

Take a delay of 5. Today a timer of 2.5 shows nothing; with a Windbar the gauge stands at 0.5 in the charging colour. At 5.2 with no strike it stands at 1 in the ready colour and stays there however long the wait is. When a strike comes, the timer returns to 0 as it does now and the countdown starts at 1.5. After 0.6 seconds about 0.9 remains, so the gauge reads 0.6, still in the ready colour. Once the countdown ends, the timer is already at about 1.5, so the gauge resumes at roughly 0.3 in the charging colour. That small jump is honest, because the charge really does build up during the release.

A delay of zero is worth a thought because of the division. The ready test comes first and uses the same comparison as the attack loop, so with a delay of 0 the archer counts as ready and the gauge is simply full. The division is reached only when the delay is greater than the timer, which is never negative, so the divisor is always above zero.

A delay shorter than 1.5 seconds lets the loop schedule a second shot while the first is still waiting. The countdown then restarts at 1.5 and the gauge follows the latest shot. Tracking several at once would need a queue that a single bar could not display anyway, so I accept this. The shots themselves are still scheduled exactly as before.

A test should pin down the fractions above for a delay of 5, the colour in each phase, a fresh archer starting empty in the charging colour, and a delay of 0 giving a full gauge. It should also run an archer without a Windbar through Awake and Update with no exception, and check that the shot still comes 1.5 seconds after it is scheduled.

@@ -3,7 +3,9 @@
  * and bullet sliders under Slime_Default. Update advances a wind-shot timer. Action_YN starts or
  * stops a 0.1-second loop that copies EnemyNear into the archer's fire flag. While the air-strike
  * manager reports a strike, that loop also schedules a wind shot once the timer reaches the
- * archer's WindArrowDelay.
+ * archer's WindArrowDelay. An optional Windbar slider under Slime_Default, refreshed every frame
+ * from Update, fills with that timer and runs down while a scheduled wind shot waits to be
+ * released.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 	/// IE_NPCAttack.
 	/// </summary>
 	private float WindShotTime;
+
+	/// <summary>
+	/// Seconds between scheduling a wind shot and releasing it.
+	/// </summary>
+	private const float WindShot_DrawTime = 1.5f;
+	/// <summary>
+	/// Seconds left until the last scheduled wind shot is released; 0 or less when none is waiting.
+	/// </summary>
+	private float WindShotDraw;
+
+	public Color Windbar_Charge_Color = new Color(0.6f, 0.8f, 1f);
+	public Color Windbar_Ready_Color = new Color(1f, 0.8f, 0.2f);
+
+	private Slider Windbar; // null when Slime_Default has no Windbar child
+	private Image Windbar_Fill;
 	
 
 	void Awake() {
@@ -41,6 +58,19 @@
 
 		Lifebar = Slime_Default.transform.FindChild ("Lifebar").GetComponent<Slider> ();
 		Bulletbar = Slime_Default.transform.FindChild ("Bulletbar").GetComponent<Slider> ();
+
+		// Unlike the two bars above, the wind gauge is optional.
+		Transform WindbarTr = Slime_Default.transform.FindChild ("Windbar");
+		if(WindbarTr != null){
+			Windbar = WindbarTr.GetComponent<Slider> ();
+		}
+		if(Windbar != null){
+			Windbar.minValue = 0f;
+			Windbar.maxValue = 1f;
+			if(Windbar.fillRect != null){
+				Windbar_Fill = Windbar.fillRect.GetComponent<Image> ();
+			}
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -52,6 +82,11 @@
 		Common_Update ();
 
 		WindShotTime = WindShotTime + Time.deltaTime;
+		if(WindShotDraw > 0f){
+			WindShotDraw = WindShotDraw - Time.deltaTime;
+		}
+
+		setWindbar();
 	}
 
 	public override void LayerOrderSetting() {
@@ -81,7 +116,8 @@
 			// s later, and the timer drops to 0, so the next shot needs another 5 s.
 			if(AIRSTRIKERMANAGERC.Enemy_Strike_Doing_YN.Equals("Y") && WindShotTime >= REDARCHC.WindArrowDelay){
 				REDARCHC.WindArrowTime = WindShotTime;
-				Invoke("WindShot_NPC", 1.5f);
+				Invoke("WindShot_NPC", WindShot_DrawTime);
+				WindShotDraw = WindShot_DrawTime;
 
 				WindShotTime = 0;
 
@@ -100,4 +136,29 @@
 		Bulletbar.maxValue = BWC.Bullet_Count_Max;
 		Bulletbar.value = BWC.Bullet_Count;
 	}
+	/// <summary>
+	/// Shows the wind shot on the optional Windbar as a fraction from 0 to 1.
+	/// </summary>
+	private void setWindbar() {
+		if(Windbar == null){
+			return;
+		}
+
+		bool Drawing = WindShotDraw > 0f;
+		bool Ready = WindShotTime >= REDARCHC.WindArrowDelay;
+
+		if(Drawing){
+			// The timer is already charging the next shot here, but the waiting one is shown.
+			Windbar.value = WindShotDraw / WindShot_DrawTime;
+		}else if(Ready){
+			Windbar.value = 1f;
+		}else{
+			// Not ready means the delay is above the timer, so it cannot be 0 here.
+			Windbar.value = WindShotTime / REDARCHC.WindArrowDelay;
+		}
+
+		if(Windbar_Fill != null){
+			Windbar_Fill.color = (Drawing || Ready) ? Windbar_Ready_Color : Windbar_Charge_Color;
+		}
+	}
 }
